Reading the gift-tax-relevant obligations in favour of a person on assets held by others always returns them for every asset at once. Code that works on a single asset has to fetch everything and sort out the rest itself. It should be possible to limit this read to one asset. Existing calls that name no asset must keep returning what they return today.

ReadVerpflAusWiederkLeistungenAnDritte takes a client, a plan case, a process and a person, and its summary says it reads all relevant obligations. There is no way to say which asset the caller is interested in, so the result always spans every asset that the query matches. A caller working on one asset has to load the full set and discard most of it, although the statement already goes to the database with several conditions and one more would cost nothing there.

I keep the four-argument method exactly as callers know it and put the body behind an overload that also takes idVermoegen as a nullable int. The old signature passes null, meaning no restriction. Giving the existing method an optional fifth parameter looks shorter, but it changes the signature, and a method that implements a service contract no longer matches it that way. Filtering the finished list in C# would also give the right rows, yet it still reads and builds every object first, which is the very waste I want to avoid.

For the condition itself I extend the command text only when an asset is given. The statement ends with the closing bracket of the subquery, so an appended AND [IdVermoegen] = @IdVermoegen applies to the outer selection and narrows it. The alternative is a fixed clause that tests the parameter for NULL, but that alters the statement for everyone and needs a typed null parameter. With the conditional form, the unrestricted read sends the same text and the same parameters as now. The asset id is bound as a parameter like the other values, and it makes no difference that it joins the collection before the rest, because they are matched by name.

Take client 1, plan case 2, process 3 and person 7, with matching obligations on assets 12 and 15. Today the only possible call returns the rows of both assets. Afterwards the same four-argument call hands on null, skips the extra condition and still returns both. With 12 as fifth argument only the rows of asset 12 come back. With 99, an asset that has no match, the list is empty and not null. An id of 0 is not a synonym for "all": HasValue is true for it, so it filters on asset 0 like any other number.

A test should pin down three things: the four-argument call and the five-argument call with null give the same rows, a given asset yields only its own rows, and an asset that does not otherwise qualify is not let in by naming it, since the new condition only ever narrows. One thing remains to be checked outside this method: callers that reach the class through its service interface probably need the five-argument signature declared there too before they can use it.

@@ -112,6 +112,20 @@
         /// </summary>
         public IList<ISchVerpfWieNuLei> ReadVerpflAusWiederkLeistungenAnDritte(int mandantIntern, int idPlanfall, int idVorgang, int idPerson)
         {
+            // Without an asset id the read covers all assets.
+            return ReadVerpflAusWiederkLeistungenAnDritte(mandantIntern, idPlanfall, idVorgang, idPerson, null);
+        }
+
+        /// <summary>
+        /// Liest die schenkungsteuerrelevanten Verpflichtungen an den Gegenstand, wahlweise beschränkt auf ein Vermögen
+        /// </summary>
+        /// <param name="mandantIntern">Identifikation des Mandanten intern</param>
+        /// <param name="idPlanfall">Id des Planfalls</param>
+        /// <param name="idVorgang">Id des Vorgangs</param>
+        /// <param name="idPerson">Id der berechtigten Person</param>
+        /// <param name="idVermoegen">Id des Vermögens oder null für alle Vermögen</param>
+        public IList<ISchVerpfWieNuLei> ReadVerpflAusWiederkLeistungenAnDritte(int mandantIntern, int idPlanfall, int idVorgang, int idPerson, int? idVermoegen)
+        {
             // The list starts empty, so a query that finds no rows returns an empty list and never
             // null.
             IList<ISchVerpfWieNuLei> result = new List<ISchVerpfWieNuLei>();
@@ -149,6 +163,15 @@
                             )
                     ";
 
+                // The optional asset filter is appended to the outer WHERE clause, after the
+                // closing bracket of the subquery. Without an asset id the statement stays as it
+                // is, and no @IdVermoegen parameter is bound.
+                if (idVermoegen.HasValue)
+                {
+                    command.CommandText += " AND [IdVermoegen] = @IdVermoegen";
+                    command.Parameters.Add(new SqlParameter("@IdVermoegen", idVermoegen.Value));
+                }
+
                 // All values are passed as parameters and not placed in the SQL text. @IdMandant
                 // and @IdPerson each appear twice in the statement but are bound once.
                 command.Parameters.AddRange(new[]
